Several table records keep repeated groups as numbered fields: a task's items, a battle's contents, an activity's items, a merge recipe's stuff and a trojan award's flags. Today each group can only be reached by field name, so any code that wants to go through all of them has to spell out every number, and it is easy to skip or mismatch one. I want to read each id and its partner value together by position, counting from 1, and to tell a position that does not exist from one that is merely empty. Existing fields and the stream layout must stay as they are.

The records in question hold small lists flattened into numbered fields. The merge recipe ends in StuffID6, StuffCount6, StuffID7 and StuffCount7, and the battle record ends in contentid4, value4, contentid5 and value5. The task, the activity and the trojan award follow the same pattern with Item1 and Item1count, ItemID_1 and ItemNums_1, and FlagID_1 and Parameter_1. Nothing on these records lets a caller ask for the pair at position n.

The cost lands on whoever consumes the data. A screen that shows all the ingredients of a recipe has to write seven near-identical blocks, and each block has to pair the right id with the right count. Taking StuffID5 with StuffCount6 compiles without complaint and shows a wrong number. I know the task screen already tests Item1count and Item2count in separate statements, which is exactly this shape of code.

The most obvious alternative is to turn the numbered fields into arrays. I reject that because the fields are public and are read by name elsewhere; Item3count and Item3, for instance, are used directly by the task screen. Replacing them breaks those callers, and keeping both an array and the fields gives two copies that can drift apart. A lookup that reads the existing fields on demand has neither problem.

The header comment already mentions a 1-based indexer as one of the helpers in this file, so counting from 1 is the convention to follow. It also matches the field names: position 1 is Item1 and position 7 is StuffID7. A zero-based lookup would make position 0 mean the field ending in 1, which invites the very mismatch I am trying to remove.

I do not reuse the indexer form itself, though. An indexer returns one value, and here the useful unit is a pair. It also has to signal a miss through some special value, and no unsigned short can be set aside safely for that. A method that returns a bool and hands back both halves through out parameters keeps the pair together and leaves the whole range of ids and counts available as data.

The return value needs a precise meaning. I make it say only whether the position exists on the record, not whether the slot is filled. If a task has Item2 equal to 0 and Item2count equal to 0, position 2 returns true with 0 and 0, while position 4 returns false with 0 and 0. The two cases look the same in the outputs, and the bool separates them.

Treating an empty slot as false is tempting, but it goes wrong for anyone who loops until the first false. A task with its first slot empty and its third slot filled would stop at position 1 and never reach the third. Deciding what counts as empty also belongs to the caller: the task screen checks counts for the first two slots but applies a range test to the id in Item3. The record should not guess at such rules.

With that meaning, the bool also serves as the loop bound. Starting at 1 and continuing while the call returns true visits all three task slots, all five battle contents, both activity items, all seven recipe entries and all four award flags, then stops. I therefore see no need for separate constants that hold the number of slots, since they would be one more thing to keep in step with the fields.

The merge recipe has one irregularity that matters. StuffCount6 is a byte but StuffCount7 is an int, so the count has to come out as an int for every position. The six byte counts widen without loss. Handing the count back as a byte would need a cast for the last one, and a value of 300 would then become 44 with no warning.

Take a recipe whose StuffID7 is 512 and StuffCount7 is 300. Today the only way to that pair is to name both fields. With the lookup, position 7 returns true with 512 and 300, position 8 returns false with 0 and 0, and position 0 does the same as 8. Negative positions also fall into the default branch, so no index throws.

The other records have a single width for each half of the pair, so their outputs use the field types directly. The battle, task and activity lookups give two unsigned shorts, and the award lookup gives an unsigned short flag and a byte parameter. The names differ according to what the record calls its pair, because a shared name such as a generic slot would hide whether the second value is a count or a parameter.

Each record gets its own small switch instead of one shared helper. The field names and the widths differ, and a common helper would have to receive every field as an argument or rely on reflection, both of which are heavier than the handful of cases involved. The switch also puts the id and its partner on the same line, so a wrong pairing is easy to see on review.

Nothing about reading the stream is affected. The lookups only read fields, no field is added, and no read order or width is touched. Names, types and values of the existing fields stay, so code that uses them directly goes on working and can move to the lookups when it suits. On a freshly created record the lookups simply report zeros for the positions that exist. The header comment lists the kinds of helper in the file, so it has to mention these lookups as well.

A test should give every numbered field of a record a distinct value and check each position in turn, because distinct values are what expose a crossed pair. It should also check position 0 and the first position past the end for false and zeros, check that an empty slot in the middle still returns true, and use a seventh recipe count above 255 to pin down the width. Counting the iterations of a loop that runs until false confirms the number of slots per record.

@@ -6,7 +6,8 @@
  * many child records in turn from the same stream. RDropData, RDropItemData and GuildSkillData
  * instead read runs whose length is fixed in code. Most Deserialize methods return without
  * touching any field when handed a null stream. A few records add helpers on top of the raw
- * fields: a 1-based indexer, level and message lookups, and time conversions.
+ * fields: a 1-based indexer, 1-based lookups that return the id and partner value of a numbered
+ * slot together, level and message lookups, and time conversions.
  */
 using UnityEngine;
 using System;
@@ -448,6 +449,24 @@
 	public ushort contentid5;
 	public ushort value5;
 
+	/// <summary>
+	/// Positions are 1-based: 1 gives contentid1 with value1 and 5 gives contentid5 with value5. The
+	/// result says only whether the position exists, so an empty slot still returns true. Any other
+	/// position returns false and sets both outputs to 0.
+	/// </summary>
+	public bool GetContent(int aIndex, out ushort contentid, out ushort value)
+	{
+		switch (aIndex)
+		{
+			case 1: contentid = contentid1; value = value1; return true;
+			case 2: contentid = contentid2; value = value2; return true;
+			case 3: contentid = contentid3; value = value3; return true;
+			case 4: contentid = contentid4; value = value4; return true;
+			case 5: contentid = contentid5; value = value5; return true;
+			default: contentid = 0; value = 0; return false;
+		}
+	}
+
 
 	/// <summary>
 	/// Zeroes every field; same values as default(GloriousBattleData).
@@ -529,6 +548,23 @@
 	public double End_Time;
 	public string Title;
 	public string Massage;
+
+	/// <summary>
+	/// Positions are 1-based: 1 gives Item1 with Item1count and 3 gives Item3 with Item3count. The
+	/// result says only whether the position exists, so a slot whose count is 0 still returns true
+	/// and the caller decides what counts as empty. Any other position returns false and sets both
+	/// outputs to 0.
+	/// </summary>
+	public bool GetItem(int aIndex, out ushort itemID, out ushort itemCount)
+	{
+		switch (aIndex)
+		{
+			case 1: itemID = Item1; itemCount = Item1count; return true;
+			case 2: itemID = Item2; itemCount = Item2count; return true;
+			case 3: itemID = Item3; itemCount = Item3count; return true;
+			default: itemID = 0; itemCount = 0; return false;
+		}
+	}
 	
 	public void Deserialize(streamCutter stream)
 	{
@@ -770,6 +806,21 @@
         public Color Color_MainCaption;
         public Color Color_ViceCaption;
 
+        /// <summary>
+        /// Positions are 1-based: 1 gives ItemID_1 with ItemNums_1 and 2 gives ItemID_2 with
+        /// ItemNums_2. The result says only whether the position exists, so an empty slot still
+        /// returns true. Any other position returns false and sets both outputs to 0.
+        /// </summary>
+        public bool GetItem(int aIndex, out ushort itemID, out ushort itemNums)
+        {
+            switch (aIndex)
+            {
+                case 1: itemID = ItemID_1; itemNums = ItemNums_1; return true;
+                case 2: itemID = ItemID_2; itemNums = ItemNums_2; return true;
+                default: itemID = 0; itemNums = 0; return false;
+            }
+        }
+
         public void Deserialize(streamCutter stream)
         {
             if (stream == null) return;
@@ -819,6 +870,29 @@
         public byte StuffCount6;
         public ushort StuffID7;
         public int StuffCount7;
+
+        /// <summary>
+        /// Positions are 1-based: 1 gives StuffID1 with StuffCount1 and 7 gives StuffID7 with
+        /// StuffCount7. The count comes out as an int for every position because StuffCount7 is an
+        /// int; the byte counts are widened. The result says only whether the position exists, so
+        /// an empty slot still returns true. Any other position returns false and sets both
+        /// outputs to 0.
+        /// </summary>
+        public bool GetStuff(int aIndex, out ushort stuffID, out int stuffCount)
+        {
+            switch (aIndex)
+            {
+                case 1: stuffID = StuffID1; stuffCount = StuffCount1; return true;
+                case 2: stuffID = StuffID2; stuffCount = StuffCount2; return true;
+                case 3: stuffID = StuffID3; stuffCount = StuffCount3; return true;
+                case 4: stuffID = StuffID4; stuffCount = StuffCount4; return true;
+                case 5: stuffID = StuffID5; stuffCount = StuffCount5; return true;
+                case 6: stuffID = StuffID6; stuffCount = StuffCount6; return true;
+                case 7: stuffID = StuffID7; stuffCount = StuffCount7; return true;
+                default: stuffID = 0; stuffCount = 0; return false;
+            }
+        }
+
         public void Deserialize(streamCutter stream)
         {
             if (stream == null) return;
@@ -1059,6 +1133,23 @@
         public ushort ItemNumber;
         public double StartTime;
         public double EndTime;
+
+        /// <summary>
+        /// Positions are 1-based: 1 gives FlagID_1 with Parameter_1 and 4 gives FlagID_4 with
+        /// Parameter_4. The result says only whether the position exists, so an empty slot still
+        /// returns true. Any other position returns false and sets both outputs to 0.
+        /// </summary>
+        public bool GetFlag(int aIndex, out ushort flagID, out byte parameter)
+        {
+            switch (aIndex)
+            {
+                case 1: flagID = FlagID_1; parameter = Parameter_1; return true;
+                case 2: flagID = FlagID_2; parameter = Parameter_2; return true;
+                case 3: flagID = FlagID_3; parameter = Parameter_3; return true;
+                case 4: flagID = FlagID_4; parameter = Parameter_4; return true;
+                default: flagID = 0; parameter = 0; return false;
+            }
+        }
         /// <summary>
         /// Converts the stored double through EngineTools.DelphiToCSharpTime on every read. Nothing
         /// is cached, so a change to StartTime shows up immediately.
